The shared Point type can only be built and overwritten, not moved, combined or measured. Chart code therefore rebuilds points field by field whenever it shifts a centre or steps along an axis, for example by passing `point.x + (add * i)` and similar expressions to setXYZ. The one-value and two-value setters also zero the remaining coordinates, so there is no safe way to nudge a single axis. Point should support component-wise addition, subtraction, negation and scaling, moving a point in place without losing its other coordinates, and the distance between two points. Existing constructors and setters must behave exactly as they do today.

Today Point is a small mutable struct with three private doubles, X, Y and Z, and read-only x, y and z properties. It is built through four constructors and changed through setX, setXY, setXYZ and setPoint. Every way of changing it is an overwrite. setX assigns X and clears Y and Z to 0.0, and setXY assigns X and Y and clears Z. The comment on setX says this is on purpose: a point reused for a one-value CSV read must not keep old coordinates. That rule is sound for readers and I will not touch it.

The gap is on the geometry side. A chart maker that wants to move a point by some amount has to read every coordinate, add the amount itself, and write the whole point back. LineChartMaker does this with `end.setXYZ(point.x + (add * i), point.y + (size / 2), point.z)`. ChartMaker shifts `plotArea.center` through `setXY(plotArea.center.x + shiftWidth, ...)`. ChartItem builds `new Point(point.x, point.y, point.z)` just to get a copy it can work with. Each caller spells out every component it passes by hand, so it is easy to drop z or pair the wrong axes.

The setters cannot fill this role. A caller who wants to move only x might reach for `setX(p.x + dx)`, and that silently wipes y and z, because setX is meant for reading one value and not for moving a point. So the struct needs a second family of mutators whose rule is the opposite: add to the named components and leave the others exactly as they are.

I am adding four in-place `offset` overloads that mirror the four setters. They take (dx), (dx, dy), (dx, dy, dz) or a Point holding the three deltas. Each one sits right after the setter it mirrors, so the contrast is plain to anyone reading the file. The comments state in Japanese that unchanged axes stay as they are. With p = (1, 2, 3), `p.offset(5)` gives (6, 2, 3). `p.setX(6)` would give (6, 0, 0).

For callers that want a new value rather than a change in place, I am adding static operators on the struct. These are binary + and -, unary -, multiplication by a double in either order, and division by a double, all component-wise. ChartMaker's shift then reduces to `center + shift`. With a centre of (10, 5, 0) and a shift of (2, -1, 0) the result is (12, 4, 0), with no hand-built expression for each axis. Scaling matters as well, because ChartMaker divides coordinates by conversion ratios. `p / 2.0` with p = (4, 6, 8) gives (2, 3, 4).

I also considered putting these operations in a helper class next to ListCopy, or on ListCopy itself. ListCopy's job is copying point lists, and mixing geometry into it would blur that. Static helpers outside the struct would also miss operator syntax, which is the part that makes caller code shorter. An in-place `scale(double)` goes next to the offsets, so both styles cover both kinds of change.

Measuring completes the set: `distance(Point other)` returns the straight-line distance using all three components. For a one-value or two-value point the missing axes are 0.0, as the setters guarantee, so the result is the correct 1-D or 2-D distance with no special case. From (0, 0, 0) to (3, 4, 0) it returns 5. From (1) to (4) it returns 3. It uses Math.Sqrt, and System is already imported, so no new using line is needed.

Division by zero needs a decision. The rest of the file works in plain double arithmetic and never throws on numbers, and StringConv reports failure through a bool instead of an exception. Throwing from `operator /` would be out of place. So `p / 0.0` follows IEEE rules: each component becomes positive or negative infinity, or NaN where the component is 0. The comment says so, so nobody expects an exception.

One trap with a mutable struct is that `offset` and `scale` act on the variable they are called on. Called on a copy, such as the value a property getter returns (ChartItem probably has getters that return a new Point), they change only the copy. The operators avoid this because they return a fresh value, and that is one more reason to offer both forms. The existing `plotArea.center.setXY(...)` calls show that center is probably a field, so in-place calls on it will work there as the setters already do.

Nothing existing changes behaviour. The constructors, setters, properties, StringConv and ListCopy.Clone keep their current bodies. The new members are additions to the struct, and no caller defines its own operators on Point. `new Point()`, `new Point(val)` and the copy constructor all compile and return what they return today. The fields stay private, and the new members use the same X, Y and Z fields the setters write.

Negation gives -0.0 for zero components, because it negates each component as it stands. That is harmless, since -0.0 == 0.0 holds for doubles, and it is the usual IEEE result. I am not adding equality operators: that would be a separate change, and a stock one, and it is not needed for arithmetic.

I am updating the file header and the Japanese description above the struct to mention the new abilities. The header also notes that offsets never clear other coordinates, so the contrast with the zeroing setters is stated where readers first look.

Tests should pin down the following. `offset(dx)` on (1, 2, 3) keeps y = 2 and z = 3, and `offset(dx, dy)` keeps z. `offset(Point)` adds all three components. `p1 + p2` and `p1 - p2` work per component, and `-p` flips every sign. `2.0 * p` equals `p * 2.0`. `p / 2.0` halves each part, and `p / 0.0` yields infinities rather than an exception. `distance` is symmetric and returns 5 for (0, 0, 0) against (3, 4, 0). A test should also confirm that `setX` still zeroes y and z after an offset, so the two rules do not bleed into each other.

@@ -3,6 +3,9 @@
  * conversion used by the CSV readers, and a copy routine for point lists. Setters that take fewer
  * than three values zero the rest, so a point read with one or two values has z, and with one
  * value also y, equal to 0.
+ * Points also support component-wise arithmetic (+, -, negation, scaling by a number), in-place
+ * offsets that, unlike the setters, never clear the other coordinates, and the straight-line
+ * distance between two points.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 {
     //【説明】
     //  ２変数以上を点座標として扱う。
+    //  各軸成分ごとの加減算・スカラー倍・移動・距離計算を行える。
     public struct Point
     {
         // Coordinate
@@ -70,6 +74,19 @@
         public double z { get { return Z; } }
 
         //--------------------------------------
+        //【説明】2点間の距離
+        //【備考】未設定の軸成分は0.0のため、1次元・2次元の点でも
+        //        そのまま正しい距離となる。
+        //--------------------------------------
+        public double distance(Point other)
+        {
+            double dx = other.x - X;
+            double dy = other.y - Y;
+            double dz = other.z - Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        //--------------------------------------
         //【説明】点座標の設定
         //【備考】x軸成分のみ有効
         //--------------------------------------
@@ -81,6 +98,15 @@
             Y = Z = 0.0;
         }
         //--------------------------------------
+        //【説明】点座標の移動
+        //【備考】x軸成分のみ移動（y, z軸成分は変更しない）
+        //--------------------------------------
+        public void offset(double dx)
+        {
+            // Unlike setX, the other coordinates are kept as they are.
+            X += dx;
+        }
+        //--------------------------------------
         //【説明】点座標の設定
         //【備考】xy軸成分のみ有効
         //--------------------------------------
@@ -91,6 +117,15 @@
             Z = 0.0;
         }
         //--------------------------------------
+        //【説明】点座標の移動
+        //【備考】xy軸成分のみ移動（z軸成分は変更しない）
+        //--------------------------------------
+        public void offset(double dx, double dy)
+        {
+            X += dx;
+            Y += dy;
+        }
+        //--------------------------------------
         //【説明】点座標の設定
         //--------------------------------------
         public void setXYZ(double val1, double val2, double val3)
@@ -100,11 +135,78 @@
             Z = val3;
         }
         //--------------------------------------
+        //【説明】点座標の移動
+        //--------------------------------------
+        public void offset(double dx, double dy, double dz)
+        {
+            X += dx;
+            Y += dy;
+            Z += dz;
+        }
+        //--------------------------------------
         //【説明】点座標の設定（コピー）
         //--------------------------------------
         public void setPoint(Point orgPoint)
         {
             setXYZ(orgPoint.x,orgPoint.y, orgPoint.z);
+        }
+        //--------------------------------------
+        //【説明】点座標の移動（移動量を点で指定）
+        //--------------------------------------
+        public void offset(Point delta)
+        {
+            offset(delta.x, delta.y, delta.z);
+        }
+        //--------------------------------------
+        //【説明】点座標のスカラー倍
+        //--------------------------------------
+        public void scale(double factor)
+        {
+            X *= factor;
+            Y *= factor;
+            Z *= factor;
+        }
+
+        //--------------------------------------
+        //【説明】点座標の加算（各軸成分ごと）
+        //--------------------------------------
+        public static Point operator +(Point p1, Point p2)
+        {
+            return new Point(p1.x + p2.x, p1.y + p2.y, p1.z + p2.z);
+        }
+        //--------------------------------------
+        //【説明】点座標の減算（各軸成分ごと）
+        //--------------------------------------
+        public static Point operator -(Point p1, Point p2)
+        {
+            return new Point(p1.x - p2.x, p1.y - p2.y, p1.z - p2.z);
+        }
+        //--------------------------------------
+        //【説明】点座標の符号反転
+        //--------------------------------------
+        public static Point operator -(Point p)
+        {
+            return new Point(-p.x, -p.y, -p.z);
+        }
+        //--------------------------------------
+        //【説明】点座標のスカラー倍
+        //--------------------------------------
+        public static Point operator *(Point p, double factor)
+        {
+            return new Point(p.x * factor, p.y * factor, p.z * factor);
+        }
+        public static Point operator *(double factor, Point p)
+        {
+            return p * factor;
+        }
+        //--------------------------------------
+        //【説明】点座標のスカラー除算
+        //【備考】0除算は例外とせず、double演算の規則に従う
+        //        （無限大またはNaNとなる）。
+        //--------------------------------------
+        public static Point operator /(Point p, double divisor)
+        {
+            return new Point(p.x / divisor, p.y / divisor, p.z / divisor);
         }
     }
 
